The part being corrected in the add/remove mesh step can go stale. A part checked in the removal list stays the current one after it is unchecked, after it is removed, and after another part is picked in the mesh list. The axis markers have the same trouble: they can keep reacting to an earlier part, even once the control is disposed. The most recent choice should win, and a removed or unchecked part should be let go. The markers should follow the current part, disappear when there is none, and return when there is one again. Otherwise corrections can land on the wrong mesh.

The current part comes from PartToModifyCurrentlySelected. Its getter returns the field _PartToModifyCurrentlySelected when that is set, then the first part among the mesh list's selected items, then the first part to modify of the selection. The field therefore beats everything else, and that is only right while the choice behind it still holds.

Three paths break that. stp_ToothPartSelected writes the field when newState is true and does nothing when it is false, so unchecking a part has no effect. OnRemovePart drops the part from _cache and refreshes the lists but never looks at the field. The mesh list's SelectionChanged handler copies removed and added items into MultipleGeometryObjectAvailableToEditSelectedItems, which the getter consults only after the field, so a later pick there loses to an older checkbox.

The listening has a related fault. UpdateCorrection asks for the current part at the moment it runs, detaches p_OnMeshChanged from that part, and attaches it again when the flag is false. It keeps no record of which part it attached to last time. If the current part changes between two calls, the second call detaches from the wrong one.

Take two parts, A and B, of the selected type, with A current. UpdateCorrection(false) attaches the handler to A. The user checks B in the removal list, so the field becomes B. UpdateCorrection(true) now detaches from B, which was never attached, and A goes on calling p_OnMeshChanged. With the new code, checking B moves the handler from A to B at once, and UpdateCorrection(true) then leaves neither attached.

For the second example, B is checked and then removed. At present the field still holds B after OnRemovePart, so the getter returns B, a mesh that is no longer on its tooth, and any correction started next would work on it. With the new code the field becomes null and the getter falls through to the mesh list's selection or to the first remaining part, here A. If the user only unchecks B, the result is the same.

I considered making the getter filter the field against the parts the processor may modify. That would be short, but the property has a public setter, and other code may set a part that is not in that list, so filtering could silently discard a legitimate choice. It would also do nothing for the event handler. I prefer to let go of the choice at the points where it visibly ends: unchecking, removal, and a newer pick in the mesh list. A checked part still survives a change of part type, as it does today.

For the listening I need two pieces of state: whether listening is wanted, and which part is attached. One reference alone is not enough. If the selection briefly contains no part, the reference becomes null and the wish to listen would be lost with it. With a separate flag, the handler attaches again as soon as a part is current. UpdateCorrection sets the flag, and ListenToPart releases the remembered part before it takes another.

ListenToPart also detaches from the part it is given before deciding whether to attach. That keeps what UpdateCorrection does now for the current part, and it prevents a double subscription should some other code have attached p_OnMeshChanged directly. When listening is not wanted, a mere change of part touches no handlers, so such a subscription is not undone behind its owner's back.

All changes of the current part go through one method, PartToModifyChanged. It raises the two property notifications that the setter and RaisePartsToModifyCurrentlySelectedEvents raise today, moves the handler if needed, and brings the markers along. In the mesh list handler I clear the field before the collection is updated, because whatever listens to that collection should already see the new choice. I clear it only when a ToothPart was added, so a deselection caused by refreshing the list does not discard a checked part.

The markers need a decision for the case without any part. Deleting them is right, since there is nothing to mark, but a plain delete would lose the fact that they were switched on. I remember that they are waiting for a part and show them again when one arrives. DeleteCoordinateSystemVisualizer clears that memory, so the callers that switch the markers off on purpose, such as the selection handlers, do not see them come back. Showing goes through AxisVisualizationHideOrShowMarkerParts, which creates a visualizer only if none exists.

The order of calls in AddSituOrGingiva matters here. It announces the removal of an old part first and takes it off the tooth afterwards. While OnRemovePart runs, the old part is probably still among the parts to modify, so the refresh would choose it again and the handler would go straight back onto it. I take the part off first and announce it second. A part that sits on several teeth is announced once for each, and by the last of those calls it is really gone. Whether RemovePart does anything to the part that would disturb the later detach still has to be checked, though detaching an event handler is normally harmless.

This also makes replacement work smoothly for the markers. If the only part of a type is replaced, the markers go away when the old one is announced as removed. OnAddPart then refreshes the lists and they come back at the new part. OnAddPart still ends with UpdateCorrection(), whose default switches listening off, and I leave that alone. The early return on _UpdateCorrectionIgnore stays as well; since removal no longer depends on UpdateCorrection to let go of a part, a skipped call cannot keep a removed one attached.

In Dispose I turn the wish off and release the remembered part directly, without asking for the current one. The getter can reach into the processor, and at that point I do not want to rely on the processor's state. This happens after closeRegistrationTool, so nothing that closing does can leave a handler behind. The memory held by the parts improves too: at present a part that outlives the control can keep it reachable through the event.

A test should drive these sequences with two parts of one type, probably on an STA thread since this is a WPF control. It should check B and uncheck it, and expect A. It should check B and remove it, and expect A with no handler left on B. It should check B and pick A in the mesh list, and expect A. It should start listening on A, switch to B, and confirm that only B's changes reach the markers. It should also empty the selection and fill it again, and finally dispose the control and confirm that a change to the last part no longer reaches it.

@@ -68,6 +68,17 @@
         private ToothPart _PartToModifyCurrentlySelected;
 
         /// <summary>
+        /// Whether changes of the part to modify are listened to, and the part listened to at the moment (null while there is none).
+        /// </summary>
+        private bool _listeningToPartWanted;
+        private ToothPart _listenedPart;
+
+        /// <summary>
+        /// The axis markers were taken down because no part was left to mark; they return with the next part.
+        /// </summary>
+        private bool _axisMarkersWaitForPart;
+
+        /// <summary>
         /// The jaw part being corrected and the one of the antagonist jaw.
         /// </summary>
         private ToothPart _actualCorrectJaw;
@@ -102,10 +113,14 @@
             cbJawSelection.ItemsSource = _availableJaws;
             cbChooseMeshToEdit.SelectionChanged += (s, e) =>
             {
+                // a part picked here replaces one checked earlier in the removal list
+                if (e.AddedItems.OfType<ToothPart>().Any())
+                    _PartToModifyCurrentlySelected = null;
                 foreach (var removed in e.RemovedItems)
                     MultipleGeometryObjectAvailableToEditSelectedItems.Remove(removed);
                 foreach (var added in e.AddedItems)
                     MultipleGeometryObjectAvailableToEditSelectedItems.Add(added);
+                PartToModifyChanged();
             };
             MultipleGeometryObjectAvailableToEditSelectedItems.CollectionChanged += MultipleGeometryObjectAvailableToEditSelectedItems_CollectionChanged;
         }
@@ -277,7 +292,8 @@
         private List<ToothPart> PartsToModifyCurrentlySelectedWithFreeforming => PartsToModifyCurrentlySelected.Where(p => p.FreeformingAllowed).ToList();
 
         /// <summary>
-        /// The part chosen in the mesh list, else the first part to modify of the selection.
+        /// The part set here (checked in the removal list) until it is unchecked, removed or another one is picked in the mesh
+        /// list; else the part chosen in the mesh list, else the first part to modify of the selection.
         /// </summary>
         public ToothPart PartToModifyCurrentlySelected
         {
@@ -285,8 +301,7 @@
             set
             {
                 _PartToModifyCurrentlySelected = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged("IsPartToModifyCurrentlySelectedValid");
+                PartToModifyChanged();
             }
         }
 
@@ -375,32 +390,48 @@
         }
 
         /// <summary>
-        /// Closes the registration tool and drops the axis markers; the registration tool's closing then no longer updates
-        /// the correction.
+        /// Closes the registration tool, ends listening to the part and drops the axis markers; the registration tool's
+        /// closing then no longer updates the correction.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             disposed = true;
             closeRegistrationTool();
+            _listeningToPartWanted = false;
+            ListenToPart(null);
             DeleteCoordinateSystemVisualizer();
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Ends listening to the selected part (switchOffListeningToPartChangedEvent) or starts it again; calls while
-        /// _UpdateCorrectionIgnore is above zero are skipped, and ignoreNextCalls of the next calls are skipped.
+        /// Ends listening to the selected part (switchOffListeningToPartChangedEvent) or starts it again; while it is on, it
+        /// moves along when another part becomes the part to modify. Calls while _UpdateCorrectionIgnore is above zero are
+        /// skipped, and ignoreNextCalls of the next calls are skipped.
         /// </summary>
         private void UpdateCorrection(bool switchOffListeningToPartChangedEvent = true, int ignoreNextCalls = 0)
         {
             if (_UpdateCorrectionIgnore > 0)
                 return;
             _UpdateCorrectionIgnore = ignoreNextCalls;
-            var part = PartToModifyCurrentlySelected;
+            _listeningToPartWanted = !switchOffListeningToPartChangedEvent;
+            ListenToPart(PartToModifyCurrentlySelected);
+        }
+
+        /// <summary>
+        /// Lets go of the part listened to before and, while listening is wanted, listens to the given one.
+        /// </summary>
+        private void ListenToPart(ToothPart part)
+        {
+            if (_listenedPart != null)
+                _listenedPart.OnMeshChanged -= p_OnMeshChanged;
+            _listenedPart = null;
             if (part == null)
                 return;
             part.OnMeshChanged -= p_OnMeshChanged;
-            if (!switchOffListeningToPartChangedEvent)
-                part.OnMeshChanged += p_OnMeshChanged;
+            if (!_listeningToPartWanted)
+                return;
+            part.OnMeshChanged += p_OnMeshChanged;
+            _listenedPart = part;
         }
 
         /// <summary>
@@ -438,8 +469,20 @@
             cbChooseMeshToEdit.ItemsSource = parts;
             buttonRemove.IsEnabled = parts.Count > 0;
             RaisePropertyChanged(nameof(PartsToModifyCurrentlySelected));
+            PartToModifyChanged();
+        }
+
+        /// <summary>
+        /// The part to modify may be another one now: tells the bindings and takes the listening and the axis markers along.
+        /// </summary>
+        private void PartToModifyChanged()
+        {
             RaisePropertyChanged(nameof(PartToModifyCurrentlySelected));
             RaisePropertyChanged(nameof(IsPartToModifyCurrentlySelectedValid));
+            var part = PartToModifyCurrentlySelected;
+            if (_listeningToPartWanted && part != _listenedPart)
+                ListenToPart(part);
+            MoveAxisMarkersToPart(part);
         }
 
         private static void DisableListBoxItem(ListBoxItem item)
@@ -490,6 +533,28 @@
         {
             _coordinateSystemVisualizer?.Dispose();
             _coordinateSystemVisualizer = null;
+            _axisMarkersWaitForPart = false;
+        }
+
+        /// <summary>
+        /// Shown axis markers go to the given part; without a part they are taken down until there is one again.
+        /// </summary>
+        private void MoveAxisMarkersToPart(ToothPart part)
+        {
+            if (part == null)
+            {
+                if (_coordinateSystemVisualizer == null)
+                    return;
+                DeleteCoordinateSystemVisualizer();
+                _axisMarkersWaitForPart = true;
+                return;
+            }
+            if (_axisMarkersWaitForPart)
+            {
+                AxisVisualizationHideOrShowMarkerParts(true);
+                _axisMarkersWaitForPart = _coordinateSystemVisualizer == null;
+            }
+            RestartAxisVisualizationUpdateTimer();
         }
 
         /// <summary>
@@ -607,16 +672,20 @@
         private void OnRemovePart(ToothPart part)
         {
             _cache.Remove(part);
+            if (_PartToModifyCurrentlySelected == part)
+                _PartToModifyCurrentlySelected = null;
             RaisePartsToModifyCurrentlySelectedEvents();
         }
 
         /// <summary>
-        /// A part checked in the removal list becomes the part to modify.
+        /// A part checked in the removal list becomes the part to modify, until it is unchecked.
         /// </summary>
         private void stp_ToothPartSelected(ToothPart part, bool newState)
         {
             if (newState)
                 PartToModifyCurrentlySelected = part;
+            else if (_PartToModifyCurrentlySelected == part)
+                PartToModifyCurrentlySelected = null;
         }
 
         /// <summary>
@@ -709,8 +778,8 @@
                 {
                     foreach (var old in tooth.GetAllPartsByType(part.PartType).Where(p => p != part))
                     {
+                        tooth.RemovePart(old);
                         OnRemovePart(old);
-                        tooth.RemovePart(old);
                     }
                 }
                 if (!tooth.IsPart(part))
